A perfect dodge freezes the monster until the player strikes it. A player who never strikes leaves it standing idle with its AI off for as long as they like, and their own skills stay disabled too. Give the riposte opening a limited, tunable length. If it runs out, the monster resumes without a stun and the skills return. An attack started at the last moment should still have time to land, and a cutscene must not use up the opening. Forced perfect dodges keep an unlimited opening. A player hit that ends a riposte should also restore the skills.

A riposte starts by putting the monster in Idle, switching its AI off and setting m_ripostAttack. From then on Update does one thing for it: whenever the animation player has nothing playing, it plays Idle_01 again. Nothing in that loop measures time. The opening closes when the monster takes non-special damage or the player finishes an attack, so both ordinary ways out depend on the player choosing to act.

That makes one good dodge worth an unlimited rest. Suppose the player dodges perfectly and then does nothing. After one second the monster is looping Idle_01, and after ten minutes it still is, with m_ripostAttack true and the AI off. The player also loses something, because the skills disabled at the start stay disabled for the same stretch. The cause is simply that the riposte has a beginning and no end of its own.

I want a countdown that starts with the riposte and runs from Update. The remaining seconds, the cutscene pause and the one-time allowance for a late attack belong together, so I put them in a small nested class, RipostClock, instead of three loose fields that several handlers would each have to keep straight. It knows nothing about monsters or players, so its rules can be checked without a scene. DodgeSystem still decides what closing the opening means.

A coroutine with a wait is the obvious alternative, since the end of a riposte already starts one for the stun. It would have to be cancelled on every other exit, and pausing or lengthening it needs extra state anyway. Update already runs each frame and already asks whether a riposte is active, so a tick there is simpler. I use Time.deltaTime, which means a game paused through the time scale does not eat into the opening.

I keep m_ripostAttack as the flag that says a riposte is running. It is protected, and subclasses of this system exist, so replacing it with the clock's own state could break one of them. The clock sits beside the flag and only answers whether time has run out. One subclass overrides RipostDodgeLogic and calls either the strafe or the base version. Because the clock starts in the base version, next to the flag, a plain strafe there never starts a countdown.

Running out must not be treated as a strike. OnRipostAttackEnd starts the stun when a living monster is in Hit, and special damage can put it in Hit without ending the riposte. If expiry went through that method, a player could be paid a stun for letting the time pass. So expiry gets its own method, OnRipostExpired, which gives the AI back at once and never stuns. A dead monster's AI stays off in both cases, as it does now.

Both endings share the rest: skills on, DodgeSuccess false, flag cleared, clock stopped. I gather that in CloseRipost, and the check for a living monster with an AI in WakeMonster. OnRipostAttackEnd keeps its results for a struck monster: Hit leads to the stun coroutine, any other living state gets the AI back immediately, and the closing steps follow either way.

OnPlayerGetHit is the ending that does not match. It turns the AI on and clears the flag but leaves the skills and DodgeSuccess alone, so a riposte closed there would leave the player without skills, probably until the battle ends. Going through the same two helpers corrects that. One side effect is that it no longer wakes a dead monster, which agrees with the rule used elsewhere. Whether anything routes a hit to this handler still has to be checked; I am not adding a subscription, because I would be guessing the message name.

A hard cut-off would feel unfair to someone who commits to an attack just before the end, since the monster would wake during the swing. A button that is not an arrow is the best sign of intent available in OnUiButtonPressed, and probably covers attacks. Such a press raises the time left to one second if less remains, once per riposte. With the five second default, a press at 4.75 seconds finds 0.25 left, lifts it to 1, and the opening closes at 5.75. A press at 2 seconds finds 3 left, changes nothing and does not use the allowance up. Mashing buttons therefore cannot hold the monster for longer than six seconds of counted time.

That check sits after the stamina test, because with zero stamina a press becomes Exhaust and no attack follows. Splitting the arrow condition is needed to see the other buttons, and it keeps the order: CanStrafe is still asked only for arrow presses. Arrows earn no extra time, as strafing around a frozen monster is exactly the stalling I want to bound.

Cutscenes need care, because OnCutsceneStart tells me when one begins and I have no message I can rely on for when it ends. If the clock kept running, the AI could come back in the middle of one. Ending the riposte at the start would wake the monster even sooner. So the clock is suspended there and resumes on the next battle button press, which shows that the player is in control again. The resume comes first in OnUiButtonPressed, before the stamina return, so an exhausted player restarts the clock too. A player who presses nothing after a cutscene keeps the monster frozen, as today; I accept that over a monster moving during the scene.

The first combat tutorial turns alwaysPerfectDodge on and later off, and it probably waits for the player to strike at their own pace. A limit there could wake the monster in the middle of a lesson. So a riposte that begins while the flag is set has no limit, and that is settled at the start, so clearing the flag afterwards does not suddenly begin a countdown. A length of zero means no limit in the same way, which also lets a prefab opt out through m_ripostDuration.

Battle end stops the clock along with clearing the flag, and I leave the AI untouched there, as now. The two new public fields take their initial values of 5 and 1 on existing prefabs unless someone sets them. Five seconds is a judgement: a little more than the four second stun, enough to land and strike. It is the number I expect to be tuned, hence a field and not a constant.

Tests should pin the clock first: five one-second ticks return true on the fifth only; a begin with zero never expires; a suspended clock does not move until resumed; the late allowance applies once and never shortens the time. At the system level, an expired riposte should leave the AI on, the skills enabled and DodgeSuccess false with no stun, even for a monster in Hit. A strike before the limit should still stun, and an attack finishing after expiry should find the flag already clear.

@@ -5,7 +5,7 @@
  * and late timing for a perfect dodge, which starts a riposte. A riposte freezes the monster with
  * its AI off and disables the super attack, the friend skill and perfect blocks. It ends when the
  * monster takes non-special damage or the player finishes an attack, and may then stun the
- * monster.
+ * monster. If neither happens before the opening runs out, the monster resumes without a stun.
  */
 using UnityEngine;
 
@@ -19,9 +19,72 @@
     public static float perfectDodgePeriod = defaultPerfectDodgePeriod;
 
     /// <summary>
-    /// Forces IsDodgeSuccess to pass and also forces the Ripost result in OnUiButtonPressed.
+    /// Forces IsDodgeSuccess to pass and also forces the Ripost result in OnUiButtonPressed. A
+    /// riposte that begins while this is set has no time limit.
     /// </summary>
     public static bool alwaysPerfectDodge = false;
+
+    /// <summary>
+    /// Counts down the opening that a riposte gives the player. It only keeps time; freezing and
+    /// waking the monster is up to DodgeSystem.
+    /// </summary>
+    public class RipostClock {
+        public float TimeLeft { get; private set; }
+        public bool IsRunning { get; private set; }
+
+        private bool m_suspended = false;
+        private bool m_graceUsed = false;
+
+        /// <summary>
+        /// Starts a fresh countdown. Zero or less means no limit, so Tick never reports an end.
+        /// </summary>
+        public void Begin(float p_seconds) {
+            this.IsRunning = p_seconds > 0f;
+            this.TimeLeft = this.IsRunning ? p_seconds : 0f;
+            this.m_suspended = false;
+            this.m_graceUsed = false;
+        }
+
+        public void Stop() {
+            this.IsRunning = false;
+            this.TimeLeft = 0f;
+        }
+
+        public void Suspend() {
+            this.m_suspended = true;
+        }
+
+        public void Resume() {
+            this.m_suspended = false;
+        }
+
+        /// <summary>
+        /// Raises the time left to p_seconds if less remains. Works once per countdown, so
+        /// repeated presses cannot keep the opening alive.
+        /// </summary>
+        public void HoldFor(float p_seconds) {
+            if (!this.IsRunning || this.m_graceUsed || this.TimeLeft >= p_seconds) {
+                return;
+            }
+            this.TimeLeft = p_seconds;
+            this.m_graceUsed = true;
+        }
+
+        /// <summary>
+        /// Returns true exactly once, on the tick that uses up the remaining time.
+        /// </summary>
+        public bool Tick(float p_deltaTime) {
+            if (!this.IsRunning || this.m_suspended) {
+                return false;
+            }
+            this.TimeLeft -= p_deltaTime;
+            if (this.TimeLeft > 0f) {
+                return false;
+            }
+            this.Stop();
+            return true;
+        }
+    }
 
     /// <summary>
     /// Only None, Normal and Ripost are assigned in this class; Focus is handled the same as
@@ -69,7 +132,7 @@
 
     /// <summary>
     /// The monster's body collider is turned on and the monster is held in Idle with its AI off, so
-    /// the player can strike it; skills stay disabled until OnRipostAttackEnd.
+    /// the player can strike it; skills stay disabled until CloseRipost or the end of the battle.
     /// </summary>
     protected virtual void RipostDodgeLogic(Player.DodgeDirection p_dir) {
         Dbg.Log("Perfect Dodge!!", Dbg.NBLogType.COMMON_LOG);
@@ -81,6 +144,9 @@
         this.m_monster.ChangeState(Monster.State.Idle);
         this.m_monsterAI.enabled = false;
         this.m_ripostAttack = true;
+        // Decided once, here: a forced perfect dodge waits for the strike without a limit, even if
+        // the flag is cleared before the strike comes.
+        this.m_ripostClock.Begin(DodgeSystem.alwaysPerfectDodge ? 0f : this.m_ripostDuration);
     }
 
     protected virtual void StrafeLogic(Player.DodgeDirection p_dir) {
@@ -173,14 +239,21 @@
     }
 
     protected void OnUiButtonPressed(PlayerController.Button p_button) {
+        // Any press means the player is in control again after a cutscene.
+        this.m_ripostClock.Resume();
+
         // Exactly zero stamina turns every button press into Exhaust, with no dodge.
         if (this.m_player.Stamina == 0f) {
             this.m_player.Exhaust();
             return;
         }
-        if ((p_button != PlayerController.Button.LeftArrow &&
-            p_button != PlayerController.Button.RightArrow) ||
-            !this.m_player.CanStrafe()) {
+        if (p_button != PlayerController.Button.LeftArrow &&
+            p_button != PlayerController.Button.RightArrow) {
+            // Possibly a strike: leave it time to land before the monster wakes.
+            this.m_ripostClock.HoldFor(this.m_ripostStrikeGrace);
+            return;
+        }
+        if (!this.m_player.CanStrafe()) {
             return;
         }
 
@@ -253,10 +326,13 @@
         this.m_monsterAttack = null;
     }
 
+    /// <summary>
+    /// A hit on the player ends the riposte without a stun.
+    /// </summary>
     protected void OnPlayerGetHit(MonsterCollisionData p_collData) {
         if (this.m_ripostAttack) {
-            this.m_monsterAI.enabled = true;
-            this.m_ripostAttack = false;
+            this.WakeMonster();
+            this.CloseRipost();
         }
     }
 
@@ -286,29 +362,62 @@
     }
 
     protected virtual void OnBattleEnd() {
+        this.m_ripostClock.Stop();
         this.m_ripostAttack = false;
         this.EnableSkill(true);
     }
 
     protected virtual void OnCutsceneStart(CutsceneController.CutsceneType p_type) {
+        // The monster must not wake during the cutscene; the next button press resumes the clock.
+        this.m_ripostClock.Suspend();
         this.m_monsterAttack = null;
     }
 
     /// <summary>
-    /// A living monster in the Hit state gets its AI back only when the StunLogic coroutine calls
-    /// back; in any other state it gets it back at once, and a dead monster's AI stays off.
+    /// Ends a riposte that the player answered. A living monster in the Hit state gets its AI back
+    /// only when the StunLogic coroutine calls back; in any other state it gets it back at once,
+    /// and a dead monster's AI stays off.
     /// </summary>
     protected virtual void OnRipostAttackEnd() {
-        if (null != this.m_monster && this.m_monster.Data.Hp > 0) {
-            if (this.m_monster.CurrentState == Monster.State.Hit) {
-                this.StartCoroutine(SingletonComponent<StunLogic>.Instance.StunMonsterAfterHit(this.m_stunTime, () => {
-                    this.m_monsterAI.enabled = true;
-                }));
-            }
-            else if (null != this.m_monsterAI) {
+        if (this.IsMonsterAlive() && this.m_monster.CurrentState == Monster.State.Hit) {
+            this.StartCoroutine(SingletonComponent<StunLogic>.Instance.StunMonsterAfterHit(this.m_stunTime, () => {
                 this.m_monsterAI.enabled = true;
-            }
-        }
+            }));
+        }
+        else {
+            this.WakeMonster();
+        }
+        this.CloseRipost();
+    }
+
+    /// <summary>
+    /// Ends a riposte whose opening ran out. The monster is never stunned here, not even in Hit,
+    /// because the player did not finish a strike in time.
+    /// </summary>
+    protected virtual void OnRipostExpired() {
+        Dbg.Log("Ripost expired.", Dbg.NBLogType.COMMON_LOG);
+        this.WakeMonster();
+        this.CloseRipost();
+    }
+
+    private bool IsMonsterAlive() {
+        return null != this.m_monster && this.m_monster.Data.Hp > 0;
+    }
+
+    /// <summary>
+    /// Gives a living monster its AI back at once; a dead monster's AI stays off.
+    /// </summary>
+    private void WakeMonster() {
+        if (this.IsMonsterAlive() && null != this.m_monsterAI) {
+            this.m_monsterAI.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// The steps shared by every ending of a riposte during battle, whatever happens to the AI.
+    /// </summary>
+    private void CloseRipost() {
+        this.m_ripostClock.Stop();
         this.EnableSkill(true);
         this.m_player.DodgeSuccess = false;
         this.m_ripostAttack = false;
@@ -321,9 +430,16 @@
     }
 
     protected virtual void Update() {
+        if (!this.m_ripostAttack) {
+            return;
+        }
+        if (this.m_ripostClock.Tick(Time.deltaTime)) {
+            this.OnRipostExpired();
+            return;
+        }
         // Keeps the frozen monster looping Idle_01 while the riposte waits for the player's
         // strike.
-        if (this.m_ripostAttack && !this.m_monster.AnimPlayer.IsPlaying) {
+        if (!this.m_monster.AnimPlayer.IsPlaying) {
             this.m_monster.AnimPlayer.Play("Idle_01");
         }
     }
@@ -373,5 +489,17 @@
     public float m_stunTime = 4f;
     public bool m_superTough = false;
 
+    /// <summary>
+    /// Seconds the monster stays frozen waiting for a strike; zero or less means no limit.
+    /// </summary>
+    public float m_ripostDuration = 5f;
+    /// <summary>
+    /// Least time left, in seconds, after a non-arrow button press late in a riposte. Granted once
+    /// per riposte.
+    /// </summary>
+    public float m_ripostStrikeGrace = 1f;
+
+    protected readonly RipostClock m_ripostClock = new RipostClock();
+
     protected DodgeSystem.DodgeResult m_dodgeResult = DodgeSystem.DodgeResult.None;
 }
